The main-menu tutorial is weak for first-time players. The "seen" flag is saved the moment the tutorial opens. A player who quits halfway through never sees it again, and nothing in the menu lets anyone replay it. It is also treated as one static screen, with no way to step forward or back through several pages or to skip them.

Wanted:
- The tutorial counts as seen only once it is finished or skipped.
- It can hold several pages, with next, previous and skip controls and a page indicator.
- It can be replayed from settings.

Existing saves that already carry the flag must keep skipping it.

Today CheckTutorial runs at the end of Start. If PlayerPrefs has no "TutorialMenu" key, it writes the key with value 1 and then activates Tutorial. Writing the key happens before the player has read anything. The comment above the check says as much: the key is written on the first check, so Tutorial appears only on a launch where the key is absent.

The consequence is concrete. On a first launch the key is absent, the tutorial opens, and the key is stored at once. If the player closes the app or loads a level a few seconds later, the next launch finds the key and shows nothing. There is also no public handler that opens Tutorial. The only code path that activates it is that one-time check, so a player who wants to see it again cannot.

The fix moves the point of recording. The key is written when the tutorial is actually left, either by reaching the end or by skipping, and never when it opens. The key name and the value 1 stay exactly as they are, because saved data rests on them. A player upgrading with "TutorialMenu" already stored still hits HasKey, and the tutorial does not reappear. I pull the string into a private constant so CheckTutorial and the new finishing code share one spelling, but its value does not change.

The awkward part is that I do not know for sure how the Tutorial object is closed today. Nothing in MainMenu hides it, so its prefab probably carries its own close control that deactivates it. If I only wrote the key from new handlers, such an existing control would bypass them. The key would then never be written, and the tutorial would appear on every launch, which is worse than today.

To cover that, Update watches for it. While a tutorial pass is open (the page index is zero or more) and Tutorial.activeSelf has become false, the pass is treated as finished. I use activeSelf rather than activeInHierarchy, so that hiding a parent panel does not count as closing the tutorial. This check runs before the cheat block and leaves that block exactly as it is.

For the pages themselves, the code does suggest another option: treat the children of Tutorial as pages. That would guess at a structure I cannot rely on. PanelNotifyInfo and PanelShop, for example, keep their real component on the first child, so children are not necessarily pages. I prefer an explicit TutorialPages array in the inspector.

When that array is empty, which is what happens for any scene that does not assign it, the tutorial counts as a single page. The Tutorial object itself is then the whole content, and behaviour matches today apart from the later recording. The previous button, the next button's label and the page-number text are optional references, handled like PanelFill: when they are unassigned, the paging still works and nothing is drawn for them.

Navigation follows the page count. The next handler moves to the following page, or finishes the tutorial when it is already on the last page. The previous handler only moves back when it is past page 0. Skip finishes at once. ShowTutorialPage clamps the requested index into the valid range. It turns on only the page at that index, enables the previous button only past page 0, and labels the next control "Done" on the last page and "Next" otherwise. The indicator shows the page as one-based over the count.

Each handler calls PlaySoundClick after the state change, as the existing handlers do. That way FunctionButtonBack rechecks against the new panel state. Finishing also calls GAMainMenu with "Tutorial" and either "Skip" or "Finish", matching how other handlers report through that hook.

Replay needs care with the flag. A replay opened from settings must not be what writes the key; it simply reopens pages from 0. So OpenTutorial takes a firstRun argument, and only a first-run pass records completion when it ends. If a replay is requested while a first-run pass is still on screen, the owed recording is kept rather than dropped. The replay handler hides PanelSetting first so the pages are not covered. It does not touch Upgrade, since ShowSetting already switched that off when settings opened.

Here is an example under the present lines: a first launch where the player quits on the second screen. Start calls CheckTutorial, the key is absent, SetInt stores 1, and Tutorial shows. On the next launch HasKey is true and nothing is shown. Under the new lines, the same launch opens the tutorial at page index 0 with nothing stored. Quitting on index 1 stores nothing, so the next launch finds the key still absent and opens the tutorial again from page 0.

A second example uses three assigned pages. Next from index 0 goes to 1, and the indicator reads "2/3". Next from 1 goes to 2, the label becomes "Done", and the indicator reads "3/3". Next from 2 sees that 2 + 1 is not below the count of 3, so it finishes: Tutorial is hidden, the page index returns to -1, the key is stored, and PlayerPrefs.Save is called so a crash right afterwards does not lose it.

Other edge cases:
- A save that already has the key never enters a tutorial pass, so the Update check stays idle, because the page index is -1.
- The next, previous and skip handlers do nothing to the pages while no pass is open, so a stray button event cannot write the key.
- A Tutorial that starts active in the scene by default is left alone, as today, because no pass was opened for it.
- After Update records a close made by the prefab's own control, the Update check calls SetActive(false) on an object that is already hidden. That is harmless.

The header comment at the top describes Start as checking the first-run tutorial. I extend it to say that the tutorial is recorded only when finished or skipped and that it can be replayed. The CheckTutorial comment currently says the key is written on the first check, which becomes false, so it is rewritten.

A test should pin down several things:
- With no key, Start opens the tutorial and leaves the key absent.
- Stepping past the last page, or skipping, stores the key with value 1.
- Deactivating Tutorial from outside during a first-run pass stores the key by the next Update.
- A replay from settings never stores the key when it was absent, and leaves an existing key as it is.
- With an empty TutorialPages array, one next press finishes.

@@ -4,7 +4,9 @@
  * music, cheat detection and sign-in, and checks the first-run tutorial. Button handlers mostly
  * switch panels with SetActive and then call PlaySoundClick, which plays a click and asks
  * FunctionButtonBack to recheck its state. Cheat detection only raises m_HackingCheat, and Update
- * turns that flag into a notice and a delayed ExitGame.
+ * turns that flag into a notice and a delayed ExitGame. The menu tutorial pages through
+ * TutorialPages and is recorded as seen only when it is finished or skipped, so a player who quits
+ * halfway meets it again; it can also be replayed from the settings panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,41 @@
     public GameObject Tutorial;
 
     /// <summary>
+    /// Pages of the menu tutorial, shown one at a time in this order. When empty, Tutorial itself
+    /// is treated as a single page.
+    /// </summary>
+    public GameObject[] TutorialPages;
+
+    /// <summary>
+    /// Optional tutorial controls; each may be left unassigned.
+    /// </summary>
+    public Button BtnTutorialPrev;
+    public Text TxtTutorialNext;
+    public Text TxtTutorialPage;
+
+    /// <summary>
     /// Only ever set to true, by the detector callback, so once raised the notice path in Update
     /// runs on every later frame.
     /// </summary>
     private bool m_HackingCheat = false;
 
     /// <summary>
+    /// PlayerPrefs key that marks the menu tutorial as seen. Saved games already rely on it.
+    /// </summary>
+    private const string TutorialKey = "TutorialMenu";
+
+    /// <summary>
+    /// Index of the tutorial page on screen, or -1 while no tutorial pass is open.
+    /// </summary>
+    private int m_TutorialPage = -1;
+
+    /// <summary>
+    /// True while the open pass is the first-run one, whose end writes TutorialKey. A replay from
+    /// settings leaves the saved key alone.
+    /// </summary>
+    private bool m_TutorialFirstRun = false;
+
+    /// <summary>
     /// Assigned in Awake; UIShopIAP reaches googleAnalytics through it.
     /// </summary>
     public static MainMenu Instance = null;
@@ -44,6 +75,12 @@
     }
     void Update()
     {
+        // The tutorial may also be hidden by a close control on its own prefab; that counts as
+        // finishing it, so the first-run key is still written.
+        if (m_TutorialPage >= 0 && !Tutorial.activeSelf)
+        {
+            FinishTutorial(false);
+        }
         if (m_HackingCheat)
         {
             // The NotifyInfo sits on the first child of PanelNotifyInfo. With isShowPopUp true,
@@ -143,6 +180,15 @@
         Upgrade.SetActive(false);
         PlaySoundClick();
     }
+    public void ShowTutorial()
+    {
+        // Replays the tutorial from the first page. Settings are closed so they do not cover the
+        // pages; a replay never writes the first-run key.
+        PanelSetting.SetActive(false);
+        OpenTutorial(false);
+        PlaySoundClick();
+        GAMainMenu("MainMenu", "ShowTutorial");
+    }
     public void ShowLeaderboard()
     {
         Plugin.GameServiceController.instance.ShowLeaderboard();
@@ -215,14 +261,109 @@
     }
     private void CheckTutorial()
     {
-        // The key is written on the first check and never removed here, so Tutorial appears only
-        // on a launch where the key is absent.
-        if (!PlayerPrefs.HasKey("TutorialMenu"))
-        {
-            PlayerPrefs.SetInt("TutorialMenu", 1);
-            Tutorial.SetActive(true);
-        }
-    }
+        // The key is written only once a first-run pass is finished or skipped, so a player who
+        // leaves the game halfway through sees the tutorial again on the next launch.
+        if (!PlayerPrefs.HasKey(TutorialKey))
+        {
+            OpenTutorial(true);
+        }
+    }
+
+    #region Tutorial
+
+    public void TutorialNext()
+    {
+        if (m_TutorialPage < 0)
+        {
+            return;
+        }
+        if (m_TutorialPage + 1 >= TutorialPageCount())
+        {
+            FinishTutorial(false);
+        }
+        else
+        {
+            ShowTutorialPage(m_TutorialPage + 1);
+        }
+        PlaySoundClick();
+    }
+    public void TutorialPrev()
+    {
+        if (m_TutorialPage > 0)
+        {
+            ShowTutorialPage(m_TutorialPage - 1);
+        }
+        PlaySoundClick();
+    }
+    public void SkipTutorial()
+    {
+        if (m_TutorialPage >= 0)
+        {
+            FinishTutorial(true);
+        }
+        PlaySoundClick();
+    }
+
+    private void OpenTutorial(bool firstRun)
+    {
+        // Reopening while a first-run pass is still on screen keeps that pass owed, so the key
+        // is still written when it ends.
+        if (m_TutorialPage < 0)
+        {
+            m_TutorialFirstRun = firstRun;
+        }
+        else
+        {
+            m_TutorialFirstRun = m_TutorialFirstRun || firstRun;
+        }
+        Tutorial.SetActive(true);
+        ShowTutorialPage(0);
+    }
+    private void ShowTutorialPage(int page)
+    {
+        int count = TutorialPageCount();
+        m_TutorialPage = Mathf.Clamp(page, 0, count - 1);
+        if (TutorialPages != null)
+        {
+            for (int i = 0; i < TutorialPages.Length; i++)
+            {
+                if (TutorialPages[i] != null)
+                {
+                    TutorialPages[i].SetActive(i == m_TutorialPage);
+                }
+            }
+        }
+        if (BtnTutorialPrev != null)
+        {
+            BtnTutorialPrev.interactable = m_TutorialPage > 0;
+        }
+        if (TxtTutorialNext != null)
+        {
+            TxtTutorialNext.text = m_TutorialPage == count - 1 ? "Done" : "Next";
+        }
+        if (TxtTutorialPage != null)
+        {
+            TxtTutorialPage.text = (m_TutorialPage + 1) + "/" + count;
+        }
+    }
+    private int TutorialPageCount()
+    {
+        return (TutorialPages != null && TutorialPages.Length > 0) ? TutorialPages.Length : 1;
+    }
+    private void FinishTutorial(bool skipped)
+    {
+        m_TutorialPage = -1;
+        Tutorial.SetActive(false);
+        if (m_TutorialFirstRun)
+        {
+            m_TutorialFirstRun = false;
+            PlayerPrefs.SetInt(TutorialKey, 1);
+            PlayerPrefs.Save();
+        }
+        GAMainMenu("Tutorial", skipped ? "Skip" : "Finish");
+    }
+
+    #endregion
 
     public LeaderBoard leaderboard;
 
